The client identity settings hold a certificate identifier and an issued token, each with a wrapper that the editor works on. If code assigns a different certificate or token to an existing configuration, the wrapper keeps pointing at the previous object. The editor then works on something other than what the connection uses.

Let either object be replaced at any time, with its editor wrapper following at once. Assigning null should leave a new, empty certificate or token in place, rather than a null value beside a stale wrapper. Saved configurations must load as they do now.

The configuration carries each OPC object twice: once as the persisted member, CertificateIdentifier or IssuedIdentityToken, and once as the wrapper built around it for the editor. The two are tied together only inside Initialize, which the header says runs from the constructor and again after deserialization. Both persisted members are plain auto-properties with public setters, so an assignment between those two moments changes the persisted half and leaves the wrapper on the object it was given earlier.

That matters because the two halves have different readers. The connection code builds its UserIdentity from CertificateIdentifier or IssuedIdentityToken, while the identity editor works with CertificateWrapper and IssuedIdentityTokenWrapper. After a replacement the user would be looking at one object while the connection uses another, and whatever is changed through the wrapper would probably land in an object that nobody saves.

Take a fresh configuration to which code assigns a CertificateIdentifier whose SubjectName is "CN=Press". Under the present lines CertificateIdentifier returns that object, but CertificateWrapper is still the one built around the blank identifier that Initialize created. With the new lines the setter stores the object and immediately builds a new CertificateIdentifierWrapper around it, so both sides refer to "CN=Press". The issued token behaves the same way with its own wrapper.

The setter is the right place for this, because it is the one point every replacement passes through. Making Initialize public would also work, but each caller would have to remember to call it, and forgetting is exactly the situation we have today. Building the wrapper on every read would keep it current too, yet the editor would receive a different instance each time, and the public setters on the wrapper properties would lose their meaning. I keep those setters as they are. A wrapper assigned by hand stays until the underlying object is next assigned, and it still does not push anything back into the persisted member.

Null needs a decision. Initialize already treats a missing object as a reason to create a blank one, so the setters adopt the same rule. Today, assigning null to IssuedIdentityToken makes the property read back as null while its wrapper still holds the old token. Under the new lines the property reads back as a new, empty IssuedIdentityToken and the wrapper surrounds that same instance. This is a visible difference for anyone who assigns null and expects to read null, but it extends the guarantee the header already describes to the whole life of the object.

With that rule in the setters, Initialize only has to pass the two backing fields through the properties. I want it to do so unconditionally, even when a field is already filled, because today it always rebuilds both wrappers after loading. A serializer that fills an existing object in place might not call the setter at all, and this keeps the rebuild for that case. If a member is absent from the saved data and its field is null, the same assignment creates the blank object. The initializers on the two wrapper properties then have no purpose, since the constructor replaces their values anyway, so the setters become the only source of wrappers inside the class.

The stored format stays put. The DataMember attributes remain on the same properties with the same names and types, and the new backing fields carry no attribute, so the data contract does not pick them up. During loading a setter may build a wrapper that Initialize then builds again; that is a small amount of repeated work, and the final pairing is the same. The header comment credits Initialize with filling gaps and building wrappers, so it has to be reworded.

Tests should pin the pairing rather than mere presence. After assigning a new certificate, CertificateWrapper should be a different instance from before, and a value set on the new identifier should be seen through it; how to read that depends on the wrapper's own members, which I still have to check. The token deserves the same test. Beyond that, assigning null should give a non-null object and a fresh wrapper, and a round trip through DataContractSerializer should keep the certificate's values, including for data that lacks one of the two members.

@@ -1,9 +1,10 @@
 /*
  * Holds the client identity settings as a data contract. The mode, username, password, OPC
  * certificate identifier and issued token are persisted. The certificate and token wrappers shown
- * in the editor are ignored by serialization, and Initialize rebuilds them around the persisted
- * objects. Initialize runs from the constructor and again after deserialization. It first fills
- * any missing OPC object with a new one, so the wrappers always have an object to wrap.
+ * in the editor are ignored by serialization. Assigning the certificate identifier or the issued
+ * token rebuilds the matching wrapper around it, and assigning null stores a new, empty object, so
+ * the wrappers always have an object to wrap. Initialize runs from the constructor and again after
+ * deserialization, and passes both objects through their setters.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     [DataContract]
     public class IdentityConfiguration
     {
+        private CertificateIdentifier _certificateIdentifier;
+        private IssuedIdentityToken _issuedIdentityToken;
+
         public IdentityConfiguration()
         {
             Initialize();
@@ -21,18 +25,9 @@
 
         private void Initialize()
         {
-            if (CertificateIdentifier == null)
-            {
-                CertificateIdentifier = new CertificateIdentifier();
-            }
-
-            CertificateWrapper = new CertificateIdentifierWrapper(CertificateIdentifier);
-            if (IssuedIdentityToken == null)
-            {
-                IssuedIdentityToken = new IssuedIdentityToken();
-            }
-
-            IssuedIdentityTokenWrapper = new IssuedIdentityTokenWrapper(IssuedIdentityToken);
+            // The setters replace a missing object and rebuild the wrappers.
+            CertificateIdentifier = _certificateIdentifier;
+            IssuedIdentityToken = _issuedIdentityToken;
         }
 
         [DataMember]
@@ -50,20 +45,36 @@
 
         [DataMember]
         [Browsable(false)]
-        public CertificateIdentifier CertificateIdentifier { get; set; }
+        public CertificateIdentifier CertificateIdentifier
+        {
+            get { return _certificateIdentifier; }
+            set
+            {
+                _certificateIdentifier = value ?? new CertificateIdentifier();
+                CertificateWrapper = new CertificateIdentifierWrapper(_certificateIdentifier);
+            }
+        }
 
 
         [IgnoreDataMember]
         [DisplayName("X509 Certificate")]
-        public CertificateIdentifierWrapper CertificateWrapper { get; set; } = new CertificateIdentifierWrapper(new CertificateIdentifier());
+        public CertificateIdentifierWrapper CertificateWrapper { get; set; }
 
         [DataMember]
         [Browsable(false)]
-        public IssuedIdentityToken IssuedIdentityToken { get; set; }
+        public IssuedIdentityToken IssuedIdentityToken
+        {
+            get { return _issuedIdentityToken; }
+            set
+            {
+                _issuedIdentityToken = value ?? new IssuedIdentityToken();
+                IssuedIdentityTokenWrapper = new IssuedIdentityTokenWrapper(_issuedIdentityToken);
+            }
+        }
 
         [IgnoreDataMember]
         [DisplayName("Issued identity token")]
-        public IssuedIdentityTokenWrapper IssuedIdentityTokenWrapper { get; set; } = new IssuedIdentityTokenWrapper(new IssuedIdentityToken());
+        public IssuedIdentityTokenWrapper IssuedIdentityTokenWrapper { get; set; }
 
         [OnDeserialized]
         public void OnDeserialized(StreamingContext streamingContext)
